The gauge settings dialog writes out the order of the six step sizes again and again. It appears once for each group when loading, once for each group when saving, and once more for the scale labels. If one of these copies is reordered, or a new step size is added to only some of them, the dialog will quietly store a different step from the one the user picked. It will also show labels that do not match the slider positions. The order should be defined once and used everywhere, with no change to what the dialog shows or saves today.

Today the mapping between SizeSteps members and step slider positions is spelled out by hand in seven places. LoadValues has three `if`/`else if` chains, one each for StepC, StepE and StepH. Each chain tests the stored value against StepZero, StepSmall, StepMedium, StepLarge, StepXLarge and StepMax, and sets `stepSlider.Value` to 0 through 5. SaveValues has three more chains that run the other way. They compare `stepSlider.Value` with `(double)0` up to `(double)5` and assign the matching member to the group's step field. FillStepLabels adds six TextItem entries that put the same six names at the same six positions.

Nothing ties these seven places together except care. The comments admit this. One says SaveValues "applies the inverse of this mapping", and another warns that the pairs must match or values drift. The order is a single fact about the dialog, but it lives in seven places. If someone later swaps two members in one chain, or adds a seventh step to FillStepLabels but not to every save chain, nothing fails to compile. The user then picks a label on the gauge and a different step is stored. That is a gap that only grows as the editor is maintained, so I want to fix it now, while the copies still agree.

The plan is to make one static, read-only array, StepOrder, the single source of the order. The index of a member in that array is its slider position and the position of its scale label. The three consumers then derive their behaviour from it. LoadValues calls a small ShowStep helper. SaveValues calls TryReadStep. FillStepLabels loops over the array instead of listing six additions.

I looked at two other approaches the code hints at. One is to use the numeric value of the enum directly, casting the slider value to SizeSteps and back. That would tie slider positions to the underlying numbers of the enum members. Nothing in these lines says those numbers are 0 to 5 or in this order, and the names point to an ordering by size rather than by declaration. A cast would also accept any whole number and produce an undefined member, where the present code leaves the stored step alone. The other approach is a switch statement per group. That only changes the shape of the repetition and keeps six copies. An explicit array keeps the order visible in one place, and it is trivial to extend.

ShowStep takes a SizeSteps, finds it with `Array.IndexOf(StepOrder, step)`, and sets `stepSlider.Value` to that index as a double, but only when the index is not negative. This preserves the documented rule that a step outside the six listed members leaves the step slider where the design put it. The file itself calls SizeSteps an enum, and the generic `Array.IndexOf` uses the default equality comparer. For an enum that compares the underlying values, just as `==` does, so a member matches exactly when one of the old branches would have matched.

TryReadStep walks positions 0 to `StepOrder.Length - 1` and compares `stepSlider.Value` with each position as a double, using exact equality as the present chains do. On the first match it returns true with the corresponding member. If nothing matches it returns false. In that case the out value is `default(SizeSteps)`, which callers ignore. Each group branch in SaveValues declares a local `SizeSteps step` and assigns its own field only when TryReadStep succeeds. I use a local rather than passing the SensorDefaults member straight to `out`, because those members may be properties, and properties cannot be passed by reference. The three group branches are sibling `if` blocks, so each can declare its own `step` local without conflict.

The group order in SaveValues stays the same, as do the early returns and the three offset pairings after the step. I only replace the step chains inside each branch. The `// Group C pairs ...` comment and the assignments around it stay as they are, and so do the rangeSlider and cycleSlider lines before each chain.

FillStepLabels keeps the `Clear()` call. It then adds one TextItem per entry of StepOrder, with a SmartValue at the entry's index and the member's ToString as text. The order of insertion is unchanged: StepZero at 0 through StepMax at 5. The constructor calls are the same ones the file already makes, so nothing new is needed from the instrumentation library. `Array` lives in System, which is already imported.

A few comments become false or stale and need mending. The LoadValues summary says the mapping follows "the same order FillStepLabels uses". It should now name StepOrder as the shared table. The SaveValues summary describes exact comparison with 0 to 5, which remains true, but it should say that the comparison happens in TryReadStep. The arrow comment in group C of LoadValues lists the mapping member by member. I replace it with a pointer to StepOrder, so the mapping is not written out an eighth time in prose. The FillStepLabels comment that says "exactly these six remain" should instead say one label per StepOrder entry.

For a concrete case, suppose the title selects group C and SensorDefaults.StepC is StepLarge. Under the present lines the fourth branch matches and the slider is set to 3. Under the new lines `Array.IndexOf` returns 3 and ShowStep sets 3. If the user leaves the slider at 3 and presses OK, the present chain hits the `(double)3` branch and stores StepLarge. TryReadStep matches at position 3 and returns StepLarge, which is then assigned to StepC. The result is identical.

Now suppose the slider sits at 2.5 when OK is pressed. None of the six equality tests passes today, so StepC keeps its previous value. TryReadStep finds no position equal to 2.5, returns false, and the assignment is skipped, so StepC still keeps its previous value. If a stored step were ever a value not among the six members, the present load chains would all fall through. IndexOf returns −1 and ShowStep does nothing, so the slider keeps its designed position in both cases.

Nothing a caller sees changes. SetTitle, the constructor, ShowDialog and Dispose behave as before. The same SensorDefaults members are read and written under the same conditions. The scale shows the same six names at the same positions. The dialog is still constructed and disposed the same way by code elsewhere in the program, and that code needs no change.

A test for this should pin down the round trip for every member. For each group and each SizeSteps in StepOrder, loading then saving without touching the slider should leave the stored step unchanged, and the slider position after load should equal the member's index. It should also check that a fractional slider value such as 2.5 leaves the stored step as it was. It should confirm that FillStepLabels produces exactly as many labels as StepOrder has entries, with each label's text equal to the member name at that index. Finally it should check that a step outside the table leaves the slider at its designed value.

One edge remains: StepOrder must never contain the same member twice. If it did, IndexOf would return the first position, and the later label would be a position that loads never produce. The array is private and fixed, so a short comment on it says that its index is the shared position. That should be enough to keep a future maintainer from reordering it in only one sense.

@@ -24,6 +24,20 @@
     private PerpetuumSoft.Instrumentation.Model.Slider stepSlider;
     private PerpetuumSoft.Instrumentation.Model.Slider secondOffsetSlider;
     private PerpetuumSoft.Instrumentation.Model.Slider angleSlider;
+    /// <summary>
+    /// The one ordering of SizeSteps on the step slider. A member's index here is both its slider
+    /// position and the position of its scale label, so LoadValues, SaveValues and FillStepLabels
+    /// agree by construction. Each member must appear only once.
+    /// </summary>
+    private static readonly SizeSteps[] StepOrder = new SizeSteps[]
+    {
+        SizeSteps.StepZero,
+        SizeSteps.StepSmall,
+        SizeSteps.StepMedium,
+        SizeSteps.StepLarge,
+        SizeSteps.StepXLarge,
+        SizeSteps.StepMax
+    };
     /// <summary>
     /// Set once in OnFormLoad from the title text. LoadValues and SaveValues test them in the order
     /// C, E, H and act only on the first that is true. If none is true, the sliders keep their
@@ -101,8 +115,9 @@
 
     /// <summary>
     /// Copies the selected group's stored values into the six sliders. The step value is an enum,
-    /// so it is mapped to slider positions 0 to 5 in the same order FillStepLabels uses. A step
-    /// value outside the six listed members leaves the step slider where the design put it.
+    /// so ShowStep maps it to slider positions 0 to 5 through StepOrder, the same table
+    /// FillStepLabels uses. A step value outside StepOrder leaves the step slider where the design
+    /// put it.
     /// </summary>
     private void LoadValues()
     {
@@ -110,32 +125,9 @@
         {
             this.rangeSlider.Value = SensorDefaults.RangeLimitC;
             this.cycleSlider.Value = SensorDefaults.CycleC;
-            // SizeSteps to position: StepZero→0, StepSmall→1, StepMedium→2, StepLarge→3,
-            // StepXLarge→4, StepMax→5. SaveValues applies the inverse of this mapping.
-            if (SensorDefaults.StepC == SizeSteps.StepZero)
-            {
-                this.stepSlider.Value = (double)0;
-            }
-            else if (SensorDefaults.StepC == SizeSteps.StepSmall)
-            {
-                this.stepSlider.Value = (double)1;
-            }
-            else if (SensorDefaults.StepC == SizeSteps.StepMedium)
-            {
-                this.stepSlider.Value = (double)2;
-            }
-            else if (SensorDefaults.StepC == SizeSteps.StepLarge)
-            {
-                this.stepSlider.Value = (double)3;
-            }
-            else if (SensorDefaults.StepC == SizeSteps.StepXLarge)
-            {
-                this.stepSlider.Value = (double)4;
-            }
-            else if (SensorDefaults.StepC == SizeSteps.StepMax)
-            {
-                this.stepSlider.Value = (double)5;
-            }
+            // SizeSteps to position through StepOrder. SaveValues reads the same table back, so
+            // the mapping is the same in both directions.
+            this.ShowStep(SensorDefaults.StepC);
             // Group C pairs firstOffsetSlider with StepD, secondOffsetSlider with OffsetD and
             // angleSlider with OffsetE. SaveValues writes the same pairs back, so the two methods
             // must stay in step.
@@ -150,30 +142,7 @@
         {
             this.rangeSlider.Value = SensorDefaults.LimitE;
             this.cycleSlider.Value = SensorDefaults.ScaleE;
-            if (SensorDefaults.StepE == SizeSteps.StepZero)
-            {
-                this.stepSlider.Value = (double)0;
-            }
-            else if (SensorDefaults.StepE == SizeSteps.StepSmall)
-            {
-                this.stepSlider.Value = (double)1;
-            }
-            else if (SensorDefaults.StepE == SizeSteps.StepMedium)
-            {
-                this.stepSlider.Value = (double)2;
-            }
-            else if (SensorDefaults.StepE == SizeSteps.StepLarge)
-            {
-                this.stepSlider.Value = (double)3;
-            }
-            else if (SensorDefaults.StepE == SizeSteps.StepXLarge)
-            {
-                this.stepSlider.Value = (double)4;
-            }
-            else if (SensorDefaults.StepE == SizeSteps.StepMax)
-            {
-                this.stepSlider.Value = (double)5;
-            }
+            this.ShowStep(SensorDefaults.StepE);
             this.firstOffsetSlider.Value = SensorDefaults.OffsetF;
             this.secondOffsetSlider.Value = SensorDefaults.OffsetG;
             this.angleSlider.Value = SensorDefaults.OffsetH;
@@ -183,30 +152,7 @@
         {
             this.rangeSlider.Value = SensorDefaults.LimitH;
             this.cycleSlider.Value = SensorDefaults.StepI;
-            if (SensorDefaults.StepH == SizeSteps.StepZero)
-            {
-                this.stepSlider.Value = (double)0;
-            }
-            else if (SensorDefaults.StepH == SizeSteps.StepSmall)
-            {
-                this.stepSlider.Value = (double)1;
-            }
-            else if (SensorDefaults.StepH == SizeSteps.StepMedium)
-            {
-                this.stepSlider.Value = (double)2;
-            }
-            else if (SensorDefaults.StepH == SizeSteps.StepLarge)
-            {
-                this.stepSlider.Value = (double)3;
-            }
-            else if (SensorDefaults.StepH == SizeSteps.StepXLarge)
-            {
-                this.stepSlider.Value = (double)4;
-            }
-            else if (SensorDefaults.StepH == SizeSteps.StepMax)
-            {
-                this.stepSlider.Value = (double)5;
-            }
+            this.ShowStep(SensorDefaults.StepH);
             this.firstOffsetSlider.Value = SensorDefaults.OffsetI;
             this.secondOffsetSlider.Value = SensorDefaults.OffsetJ;
             this.angleSlider.Value = SensorDefaults.OffsetK;
@@ -215,8 +161,9 @@
 
     /// <summary>
     /// Writes the sliders back into the group chosen at load. It mirrors LoadValues field for
-    /// field. The step slider is compared for exact equality with 0 to 5, so a fractional position
-    /// such as 2.5 matches no branch and the stored step stays unchanged.
+    /// field. TryReadStep compares the step slider for exact equality with each StepOrder position,
+    /// 0 to 5, so a fractional position such as 2.5 matches none and the stored step stays
+    /// unchanged.
     /// </summary>
     private void SaveValues()
     {
@@ -226,29 +173,10 @@
             SensorDefaults.CycleC = this.cycleSlider.Value;
             // Position to SizeSteps, the inverse of LoadValues. For example, slider value 3 stores
             // StepLarge.
-            if (this.stepSlider.Value == (double)0)
-            {
-                SensorDefaults.StepC = SizeSteps.StepZero;
-            }
-            else if (this.stepSlider.Value == (double)1)
-            {
-                SensorDefaults.StepC = SizeSteps.StepSmall;
-            }
-            else if (this.stepSlider.Value == (double)2)
-            {
-                SensorDefaults.StepC = SizeSteps.StepMedium;
-            }
-            else if (this.stepSlider.Value == (double)3)
-            {
-                SensorDefaults.StepC = SizeSteps.StepLarge;
-            }
-            else if (this.stepSlider.Value == (double)4)
-            {
-                SensorDefaults.StepC = SizeSteps.StepXLarge;
-            }
-            else if (this.stepSlider.Value == (double)5)
-            {
-                SensorDefaults.StepC = SizeSteps.StepMax;
+            SizeSteps step;
+            if (this.TryReadStep(out step))
+            {
+                SensorDefaults.StepC = step;
             }
             // These three assignments must match the pairs read in LoadValues, or values drift
             // between fields each time the dialog is saved.
@@ -261,29 +189,10 @@
         {
             SensorDefaults.LimitE = this.rangeSlider.Value;
             SensorDefaults.ScaleE = this.cycleSlider.Value;
-            if (this.stepSlider.Value == (double)0)
-            {
-                SensorDefaults.StepE = SizeSteps.StepZero;
-            }
-            else if (this.stepSlider.Value == (double)1)
-            {
-                SensorDefaults.StepE = SizeSteps.StepSmall;
-            }
-            else if (this.stepSlider.Value == (double)2)
-            {
-                SensorDefaults.StepE = SizeSteps.StepMedium;
-            }
-            else if (this.stepSlider.Value == (double)3)
-            {
-                SensorDefaults.StepE = SizeSteps.StepLarge;
-            }
-            else if (this.stepSlider.Value == (double)4)
-            {
-                SensorDefaults.StepE = SizeSteps.StepXLarge;
-            }
-            else if (this.stepSlider.Value == (double)5)
-            {
-                SensorDefaults.StepE = SizeSteps.StepMax;
+            SizeSteps step;
+            if (this.TryReadStep(out step))
+            {
+                SensorDefaults.StepE = step;
             }
             SensorDefaults.OffsetF = this.firstOffsetSlider.Value;
             SensorDefaults.OffsetG = this.secondOffsetSlider.Value;
@@ -294,29 +203,10 @@
         {
             SensorDefaults.LimitH = this.rangeSlider.Value;
             SensorDefaults.StepI = this.cycleSlider.Value;
-            if (this.stepSlider.Value == (double)0)
-            {
-                SensorDefaults.StepH = SizeSteps.StepZero;
-            }
-            else if (this.stepSlider.Value == (double)1)
-            {
-                SensorDefaults.StepH = SizeSteps.StepSmall;
-            }
-            else if (this.stepSlider.Value == (double)2)
-            {
-                SensorDefaults.StepH = SizeSteps.StepMedium;
-            }
-            else if (this.stepSlider.Value == (double)3)
-            {
-                SensorDefaults.StepH = SizeSteps.StepLarge;
-            }
-            else if (this.stepSlider.Value == (double)4)
-            {
-                SensorDefaults.StepH = SizeSteps.StepXLarge;
-            }
-            else if (this.stepSlider.Value == (double)5)
-            {
-                SensorDefaults.StepH = SizeSteps.StepMax;
+            SizeSteps step;
+            if (this.TryReadStep(out step))
+            {
+                SensorDefaults.StepH = step;
             }
             SensorDefaults.OffsetI = this.firstOffsetSlider.Value;
             SensorDefaults.OffsetJ = this.secondOffsetSlider.Value;
@@ -332,15 +222,44 @@
     private void FillStepLabels()
     {
         PerpetuumSoft.Instrumentation.Model.CustomLabels element = this.gaugeWidget.Instrument.GetObject(StringLookup.Get(-1937015830)) as PerpetuumSoft.Instrumentation.Model.CustomLabels;
-        // Clearing first drops any labels stored in the instrument resource, so exactly these six
-        // remain.
+        // Clearing first drops any labels stored in the instrument resource, so exactly one label
+        // per StepOrder entry remains, at that entry's index.
         element.Labels.Clear();
-        element.Labels.Add(new PerpetuumSoft.Instrumentation.Model.TextItem(new PerpetuumSoft.Instrumentation.Model.SmartValue((double)0), SizeSteps.StepZero.ToString()));
-        element.Labels.Add(new PerpetuumSoft.Instrumentation.Model.TextItem(new PerpetuumSoft.Instrumentation.Model.SmartValue((double)1), SizeSteps.StepSmall.ToString()));
-        element.Labels.Add(new PerpetuumSoft.Instrumentation.Model.TextItem(new PerpetuumSoft.Instrumentation.Model.SmartValue((double)2), SizeSteps.StepMedium.ToString()));
-        element.Labels.Add(new PerpetuumSoft.Instrumentation.Model.TextItem(new PerpetuumSoft.Instrumentation.Model.SmartValue((double)3), SizeSteps.StepLarge.ToString()));
-        element.Labels.Add(new PerpetuumSoft.Instrumentation.Model.TextItem(new PerpetuumSoft.Instrumentation.Model.SmartValue((double)4), SizeSteps.StepXLarge.ToString()));
-        element.Labels.Add(new PerpetuumSoft.Instrumentation.Model.TextItem(new PerpetuumSoft.Instrumentation.Model.SmartValue((double)5), SizeSteps.StepMax.ToString()));
+        for (int position = 0; position < StepOrder.Length; position++)
+        {
+            element.Labels.Add(new PerpetuumSoft.Instrumentation.Model.TextItem(new PerpetuumSoft.Instrumentation.Model.SmartValue((double)position), StepOrder[position].ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Moves the step slider to the position of the given step in StepOrder. A step that is not in
+    /// the table leaves the slider where it is.
+    /// </summary>
+    private void ShowStep(SizeSteps step)
+    {
+        int position = Array.IndexOf(StepOrder, step);
+        if (position >= 0)
+        {
+            this.stepSlider.Value = (double)position;
+        }
+    }
+
+    /// <summary>
+    /// Reads the step slider back through StepOrder. The slider value must equal a position
+    /// exactly. If it matches none, this returns false and the caller keeps its stored step.
+    /// </summary>
+    private bool TryReadStep(out SizeSteps step)
+    {
+        for (int position = 0; position < StepOrder.Length; position++)
+        {
+            if (this.stepSlider.Value == (double)position)
+            {
+                step = StepOrder[position];
+                return true;
+            }
+        }
+        step = default(SizeSteps);
+        return false;
     }
 
     /// <summary>
